When a line module's config items include active interface modules with different order numbers, every one is laid out with the description, dimensions and rated power of the first, so the arrangement is wrong. Each should be arranged with the data for its own order number. If an order number has no data, only that module should be left out, wherever it stands, and the rest should still appear.

CreateActiveInterfaceModule asks for data exactly once, with aims[0].OrderNumber, and then builds the dimensions and the electrical data from that single answer before looping over all the AIMs, where the name is taken from it too. Inside the loop only the id varies from item to item. That is fine while all AIMs carry the same order number, but nothing in the method checks that they do. A second AIM of another type silently takes on the size and power of the first, and in a layout the width is precisely what must not be borrowed.

Take two config items, the first with order number A (width 0.3, rated power 16) and the second with order number B (width 0.4, rated power 36). Today both items come out 0.3 wide with power 16 and A's description. With the lookup done per item, the first stays as it is and the second becomes 0.4 wide with power 36 and B's description. The missing-data case changes as well. If A has no data, the present null check ends the sequence and B is lost too; afterwards B is still yielded. If only B has no data, it is currently drawn with A's values, and afterwards it is left out, since showing a module with another one's dimensions is worse than not showing it.

I want to move the lookup, the ProductDimensions and the ArrangementItemElectricalData into the loop, and turn the early exit into a continue. The alternative is to group the AIMs by order number and look up once per group, but yielding group by group could reorder mixed AIMs, and keeping the order would take an extra dictionary. A line module probably has only a handful of AIMs, so a repeated lookup for equal order numbers is an acceptable price for a plain loop.

The type info stays outside the loop, because it is built from the line module's data and not from any AIM. It can therefore still be shared, while the electrical data becomes a separate instance per item. The summary and the comment in the loop both describe the old sharing, so they have to change with the code. One side effect is that the series type is now worked out even when no AIM has data, which costs a little work and yields nothing extra. Later order numbers also reach the lookup for the first time, so it is worth checking that it answers an empty one with null.

Tests should pin down two AIMs with different order numbers, each keeping its own id, name, dimensions and power in config item order. Two more cases should cover missing data for the first and for the second AIM, with the other one still yielded each time. A pair with equal order numbers should keep giving two items with the same values, provided the lookup answers consistently.

@@ -177,21 +177,15 @@
     }
 
     /// <summary>
-    /// Builds one item per config item that IsAim accepts. The data is looked up only through the
-    /// first AIM's order number and shared by all of them. For example, two AIM config items give
-    /// two items with their own ids but the same description, dimensions and power. No data for
-    /// that order number means no items at all.
+    /// Builds one item per config item that IsAim accepts. The data is looked up through each
+    /// AIM's own order number, so AIMs of different types keep their own description, dimensions
+    /// and power. An AIM whose order number has no data is left out, and the others are still
+    /// yielded in config item order.
     /// </summary>
     private static IEnumerable<ArrangementItem> CreateActiveInterfaceModule(ConfigItem[] items, ILineModuleDataForDcLink data)
     {
         ConfigItem[] aims = [.. items.Where(i => i.ConfigItemType.IsAim())];
         if (aims.Length == 0)
-        {
-            yield break;
-        }
-
-        var aimData = data.GetActiveInterfaceModuleData(aims[0].OrderNumber);
-        if (aimData == null)
         {
             yield break;
         }
@@ -209,20 +203,26 @@
             SeriesType = seriesType,
         };
 
-        var dimensions = new ProductDimensions(
-            aimData.Width?.Value,
-            aimData.Height?.Value,
-            aimData.Depth?.Value);
-
-        var electicalData = new ArrangementItemElectricalData()
-        {
-            Power = aimData.PRated?.Value
-        };
-
         foreach (var item in aims)
         {
+            var aimData = data.GetActiveInterfaceModuleData(item.OrderNumber);
+            if (aimData == null)
+            {
+                continue;
+            }
+
+            var dimensions = new ProductDimensions(
+                aimData.Width?.Value,
+                aimData.Height?.Value,
+                aimData.Depth?.Value);
+
+            var electicalData = new ArrangementItemElectricalData()
+            {
+                Power = aimData.PRated?.Value
+            };
+
             // AIMs are not movable and can connect on both sides. All of them share the same
-            // typeInfo and electicalData instances.
+            // typeInfo instance.
             yield return new ArrangementItemBuilder()
                  .WithId(item.Id)
                  .WithName(aimData.Description)
